The meter data class keeps harmonics, waveforms, demand values, THD and phase angles in multi-dimensional int arrays. C# cannot hand out one row of such an array. Any chart, grid or export that needs, for example, the 64 points of one waveform channel or the 50 harmonic ratios of one phase has to write its own nested index loop. It has to get the dimension order right every time. We want the class to give back one channel's series as an ordinary one-dimensional array. The copy must be independent of the object, and bad indices must fail the same way direct indexing does.

Today the class is nothing but public fields. Its header comment says so: it adds no methods to ClsTorterix100, and callers fill and read the fields directly. The reader in the meter RW code works this way. It writes AOCalibrateCoefficient[3, 0], Demand_Current[i / 2] or DO_Logic[ix, iy] one element at a time as the register data comes in. For writing that is natural. For reading a whole series back out it is awkward, because HRUIabc and HRPAUIabc are [2, 3, 50], WaveData is [2, 3, 64], Demand_Value is [4, 6], and THD and Phase are [2, 3]. A rectangular C# array has no slice operation. The only way to get one phase's harmonic ratios as an int[] is a hand-written loop with the right dimension fixed.

That loop is where mistakes creep in. The shapes are documented only in comments. The WaveData comment spells out [抄表/事件, 电压/电流/开入1, 64点], and the HRPAUIabc comment says one [k, p, h] index addresses the matching entry in HRUIabc. A consumer that swaps the first two indices of WaveData, or loops to 64 over a 50-long harmonic axis, compiles fine and fails only at run time. The class already knows its own shapes, so it should be the one that does the slicing.

I plan to add read helpers that each return a fresh one-dimensional copy of a single row. GetHarmonicRatios(kind, phase) and GetHarmonicAngles(kind, phase) read HRUIabc and HRPAUIabc. Their results line up entry for entry, just as the existing comment promises for the arrays themselves. GetWave(source, channel) returns one 64-point waveform. GetDemandValues(row) returns one row of Demand_Value. GetTHD(kind) and GetPhase(kind) return the three per-phase values. All of them go through two private static CopyRow overloads, one for [,] and one for [,,]. These take the last dimension's length from GetLength rather than hard-coding 50, 64, 6 or 3. If a field's size is ever changed, the helper follows it.

I considered returning the arrays themselves, or exposing some view object, and rejected both. The fields are already public, so handing out the whole array adds nothing. A view type would be new machinery for a plain data holder. A copy is the simplest contract: the caller owns the result, and later writes into the object do not change an array that was already returned. That matters here, because the reader code refills these fields in place on every poll. A chart that held a live view would change under its own feet.

Bad indices should keep behaving like direct indexing, which the THD comment already describes: anything outside the declared bounds throws IndexOutOfRangeException. CopyRow reads source[i, j, 0] on the first pass of its loop. An out-of-range i or j therefore throws that same exception before anything is returned. I deliberately do not clamp, return null or return an empty array. Any of those would hide a wrong index that direct access would have exposed.

Two examples make the behaviour concrete. Suppose HRUIabc[1, 2, 4] holds 123 and the rest of that row is zero. Today a caller who wants the current harmonics of phase C loops k from 0 to 49 over HRUIabc[1, 2, k]. With the helper, GetHarmonicRatios(1, 2) returns an array of length 50 whose element 4 is 123 and whose other elements are 0. If the caller then sets HRUIabc[1, 2, 4] = 7, the array it already holds still says 123. For the waveform, GetWave(0, 1) returns the 64 points of WaveData[0, 1, 0..63]. GetWave(2, 0) throws IndexOutOfRangeException, because the first dimension of WaveData has length 2, exactly as WaveData[2, 0, 0] would.

Nothing existing changes. No field is renamed, resized or reinitialised, and every assignment and read in the RW code compiles and behaves as before. The new members are all methods, so they add nothing to any layout that is written to a device or stored. One thing still has to be checked: that ClsTorterix100 probably has no members with these names. If it did, the new ones would hide them.

The header comment becomes false once methods exist, so I rewrite it. The new wording says the class adds only read helpers that copy one row of a multi-dimensional field into a new array. It keeps the sentences about fixed-size allocation and null strings. Each public helper gets a short summary of which field and which indices it reads. The doc comments stay in the plain English the file already uses for its summaries.

A test should pin down three things. First, the returned length equals the last dimension of the source array: 50 for the harmonic helpers, 64 for GetWave, 6 for GetDemandValues and 3 for GetTHD and GetPhase. Second, for a few seeded values the element order matches direct indexing, including that GetHarmonicRatios and GetHarmonicAngles agree index for index. Third, a returned array does not change when the field is written afterwards. It should also assert that an out-of-range first or second index throws IndexOutOfRangeException, so the failure mode stays identical to plain indexing.

@@ -1,6 +1,7 @@
 /*
- * Holds one meter's readings and settings as public fields that callers fill and read directly. It
- * adds no methods to ClsTorterix100. Every array field is allocated at its fixed size when the
+ * Holds one meter's readings and settings as public fields that callers fill and read directly. On
+ * top of ClsTorterix100 it adds only read helpers that copy one row of a multi-dimensional field
+ * into a new one-dimensional array. Every array field is allocated at its fixed size when the
  * object is created, and the string fields start as null.
  */
 using System;
@@ -53,6 +54,20 @@
 		/// </summary>
 		public int[,] THD = new int[2, 3];
 		public int[,] Phase = new int[2, 3];
+		/// <summary>
+		/// Copies THD[kind, 0..2] into a new array of three values.
+		/// </summary>
+		public int[] GetTHD(int kind)
+		{
+			return CopyRow(THD, kind);
+		}
+		/// <summary>
+		/// Copies Phase[kind, 0..2] into a new array of three values.
+		/// </summary>
+		public int[] GetPhase(int kind)
+		{
+			return CopyRow(Phase, kind);
+		}
 		public string AlarmStatus;
 		//校准系数
 		public int[,] AOCalibrateCoefficient = new int[4, 2];
@@ -69,6 +84,20 @@
 		/// matching entry in both. The last index runs from 0 to 49.
 		/// </summary>
 		public int[,,] HRPAUIabc = new int[2, 3, 50];
+		/// <summary>
+		/// Copies HRUIabc[kind, phase, 0..49] into a new array of 50 values.
+		/// </summary>
+		public int[] GetHarmonicRatios(int kind, int phase)
+		{
+			return CopyRow(HRUIabc, kind, phase);
+		}
+		/// <summary>
+		/// Copies HRPAUIabc[kind, phase, 0..49]; entry h matches entry h of GetHarmonicRatios.
+		/// </summary>
+		public int[] GetHarmonicAngles(int kind, int phase)
+		{
+			return CopyRow(HRPAUIabc, kind, phase);
+		}
 		//需量
 		public int[] Demand_Current = new int[6];
 		public int[,] Demand_Value = new int[4, 6];
@@ -78,9 +107,23 @@
 		/// </summary>
 		public string[,] Demand_Time = new string[4, 6];
 		/// <summary>
+		/// Copies Demand_Value[row, 0..5] into a new array of six values.
+		/// </summary>
+		public int[] GetDemandValues(int row)
+		{
+			return CopyRow(Demand_Value, row);
+		}
+		/// <summary>
 		/// 波形 [抄表/事件, 电压/电流/开入1, 64点]
 		/// </summary>
 		public int[,,] WaveData = new int[2, 3, 64];
+		/// <summary>
+		/// Copies WaveData[source, channel, 0..63] into a new array of 64 points.
+		/// </summary>
+		public int[] GetWave(int source, int channel)
+		{
+			return CopyRow(WaveData, source, channel);
+		}
 		//系统设置
 		public int Language;
 		public int[,] RS485 = new int[2, 3];
@@ -141,5 +184,33 @@
 		public string GPRS_APN_UserName;
 		public string GPRS_APN_UserCode;
 		public string GPRS_Password;
+
+		/// <summary>
+		/// Copies source[i, 0..] into a new array. An index out of range throws IndexOutOfRangeException.
+		/// </summary>
+		private static int[] CopyRow(int[,] source, int i)
+		{
+			int length = source.GetLength(1);
+			int[] row = new int[length];
+			for (int k = 0; k < length; k++)
+			{
+				row[k] = source[i, k];
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Copies source[i, j, 0..] into a new array. An index out of range throws IndexOutOfRangeException.
+		/// </summary>
+		private static int[] CopyRow(int[,,] source, int i, int j)
+		{
+			int length = source.GetLength(2);
+			int[] row = new int[length];
+			for (int k = 0; k < length; k++)
+			{
+				row[k] = source[i, j, k];
+			}
+			return row;
+		}
 	}
 }
